The Git repository setup dialog can only say that its fields are acceptable or not. When one text field is wrong, nothing tells the user which one or why. It also treats any non-blank branch name without control characters as fine, so "my branch" or "feature..x" is accepted for a new repository although Git does not allow such names. Each text field should be able to report its own problem in words, kept current as the user types, and a new repository's branch name should follow Git's naming rules. The fixed branch of an existing repository must not be held to those extra rules.

Validity here is one boolean. CanCreate joins four checks with &&: IsValidValue for the branch name, the author name and the author email, and a plain blank test for the commit message. Whatever fails, the result is the same false, and the knowledge of which check failed is lost at that point. The dialog's code-behind tests CanCreate before it takes the selection, so the user probably just finds that nothing can be created, with no hint of where to look.

The second weakness is in what IsValidValue accepts. It rejects null, blank text and control characters, which is a sensible rule for a person's name. A branch name has more rules than that. With "my branch" the present check finds a value that is not blank and holds no control character, so it returns true. If the other fields are filled, CanCreate is true as well, and the bad name goes on to whatever runs Git. The failure then probably comes late, perhaps after part of the setup is done.

I want both problems solved by the same mechanism. Each text field gets an error text that is null when the field can be used, and CanCreate becomes true exactly when all four are null. That leaves one source of truth: the fields can never all be reported as fine while the button is blocked, or the other way round. Keeping IsValidValue and adding separate messages beside it would state every rule twice, and the two would drift apart.

A single message for the whole dialog would be smaller, but it could describe only one problem at a time and would not say where to show it. With one text per field, a view can place each beside its own input. It also fits the way notifications already work: every text field carries an attribute that re-raises CanCreate, and a second attribute naming that field's own error text is all the wiring needed. ObservableValidator from the same toolkit is another route, but it means a different base class and attribute-based rules, which is heavy for four fields, and the branch rule depends on whether the repository already exists.

For the shared rule I turn IsValidValue into GetValueError, which takes a label and the value. The conditions stay as they are, and only the answer changes from a boolean to a sentence. An empty author email makes IsValidValue false today; afterwards AuthorEmailError is "Author email is required." and CanCreate is still false. "main\n" also fails in both cases, now with a text that mentions line breaks and control characters. The commit message keeps its looser rule, so a message of several lines remains valid.

The branch rules go into their own method and run on the trimmed name, because " main " is accepted now and is trimmed later. Checking the raw text would reject it for its outer spaces, which would be a regression. After trimming, the name must not contain a space or any of ~ ^ : ? * [ and the backslash, nor ".." or "@{". It must not start with a hyphen or end with a dot. I also refuse "@" and "HEAD" as whole names, since Git gives both a special meaning and a branch called that only causes confusion.

Slashes need care because "feature/login" is an ordinary name. I split on the slash and look at every part: an empty part covers a leading, trailing or doubled slash in one test, and a part may not begin with a dot or end with ".lock". So "feature/login" gives null, while "feature//login" and "feature/.login" give the message about parts. "feature..x" never gets that far, because the double-dot test catches it first.

The existing repository is the case most easily broken. Its branch is already there, and the user has no use for a complaint about a name this dialog does not let them change. So InitialBranchNameError applies the Git rules only when IsExistingRepository is false. The blank and control-character check still applies in both modes, exactly as it does today, so nothing becomes stricter for someone who is only making the first commit.

One consequence for the view is that an error text is present from the start whenever a field begins blank, for example an author name that nobody has configured. That is correct as state, and CanCreate needs it. Whether to show the text at once or only after the first keystroke is a matter of presentation, and I leave it to the view. Binding the texts in the dialog's markup is a separate step; the stricter branch check takes effect without it, because the code-behind already consults CanCreate.

Tests should pin the mapping from input to outcome. For a new repository, "main", " main " and "feature/login" should be accepted, and "my branch", "feature..x", "-x", "x.", "a//b", "a.lock" and "HEAD" refused with a text. The same "my branch" on an existing repository should give null. A multi-line commit message should pass and a blank one fail. Finally, setting AuthorEmail should raise changes for both CanCreate and AuthorEmailError, since a missing attribute would compile quietly and leave a stale message on screen.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of a dialog that either creates a local Git repository or makes the
  * first commit in an existing one. The constructor seeds the fields from a request, each text edit
- * re-evaluates CanCreate, and CreateSelection turns the validated values into a trimmed selection.
+ * re-evaluates CanCreate and that field's error text, and CreateSelection turns the validated values
+ * into a trimmed selection.
  */
 using System;
 using System.Linq;
@@ -15,23 +16,27 @@
     private bool _signCommit;
 
     /// <summary>
-    /// Each text field marked this way re-raises CanCreate's notification after every edit;
-    /// SignCommit never affects validity.
+    /// Each text field marked this way re-raises the notifications of CanCreate and of its own
+    /// error text after every edit; SignCommit never affects validity.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCreate))]
+    [NotifyPropertyChangedFor(nameof(InitialBranchNameError))]
     private string _initialBranchName = "main";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCreate))]
+    [NotifyPropertyChangedFor(nameof(AuthorNameError))]
     private string _authorName = "";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCreate))]
+    [NotifyPropertyChangedFor(nameof(AuthorEmailError))]
     private string _authorEmail = "";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCreate))]
+    [NotifyPropertyChangedFor(nameof(CommitMessageError))]
     private string _commitMessage = "Initial Telsaren Studio solution";
 
     public GitRepositorySetupDialogViewModel(GitRepositorySetupDialogRequest request)
@@ -60,13 +65,26 @@
     public string ActionText => IsExistingRepository ? "Create Initial Commit" : "Create Repository";
 
     /// <summary>
+    /// Each error text says what is wrong with its field, or is null when the field can be used.
+    /// Git's naming rules are checked only for a new repository, where the branch can be edited.
+    /// </summary>
+    public string? InitialBranchNameError =>
+        GetValueError("Initial branch name", InitialBranchName)
+        ?? (IsExistingRepository ? null : GetBranchNameError(InitialBranchName.Trim()));
+    public string? AuthorNameError => GetValueError("Author name", AuthorName);
+    public string? AuthorEmailError => GetValueError("Author email", AuthorEmail);
+
+    /// <summary>
     /// Unlike the other three fields, the commit message may contain line breaks.
     /// </summary>
+    public string? CommitMessageError =>
+        string.IsNullOrWhiteSpace(CommitMessage) ? "Commit message is required." : null;
+
     public bool CanCreate =>
-        IsValidValue(InitialBranchName) &&
-        IsValidValue(AuthorName) &&
-        IsValidValue(AuthorEmail) &&
-        !string.IsNullOrWhiteSpace(CommitMessage);
+        InitialBranchNameError is null &&
+        AuthorNameError is null &&
+        AuthorEmailError is null &&
+        CommitMessageError is null;
 
     public GitRepositorySetupDialogSelection CreateSelection()
     {
@@ -85,6 +103,33 @@
     /// Rejects null, blank and control characters, so "main\n" fails while " main " passes and is
     /// trimmed later.
     /// </summary>
-    private static bool IsValidValue(string? value) =>
-        !string.IsNullOrWhiteSpace(value) && !value.Any(char.IsControl);
+    private static string? GetValueError(string label, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return $"{label} is required.";
+        return value.Any(char.IsControl)
+            ? $"{label} cannot contain line breaks or other control characters."
+            : null;
+    }
+
+    /// <summary>
+    /// Applies Git's branch naming rules to a trimmed name that has passed GetValueError.
+    /// </summary>
+    private static string? GetBranchNameError(string name)
+    {
+        const string forbiddenCharacters = " ~^:?*[\\";
+        if (name.Any(character => forbiddenCharacters.Contains(character)))
+            return "Initial branch name cannot contain spaces or these characters: ~ ^ : ? * [ \\";
+        if (name.Contains("..") || name.Contains("@{"))
+            return "Initial branch name cannot contain \"..\" or \"@{\".";
+        if (name.StartsWith('-') || name.EndsWith('.'))
+            return "Initial branch name cannot start with \"-\" or end with \".\".";
+        if (name is "@" or "HEAD")
+            return "Initial branch name cannot be \"@\" or \"HEAD\".";
+        // A leading, trailing or doubled slash leaves an empty part.
+        return name.Split('/').Any(part =>
+            part.Length == 0 || part.StartsWith('.') || part.EndsWith(".lock", StringComparison.Ordinal))
+            ? "Each part of the initial branch name between slashes must have text, not start with \".\" and not end with \".lock\"."
+            : null;
+    }
 }
